When the feed endpoint name, language or currency is left blank in the settings, the feed generator treats the blank as a real choice and does not use its defaults. A blank value should count as not set, so the feed still resolves properly.

FeedEndpointName, SelectedFeedLanguage and SelectedFeedCurrency are plain auto-properties, so they return whatever was assigned, including an empty string. The feed generator service reads all three with a null-coalescing fallback, for example `settings.SelectedFeedLanguage ?? "cs"` and `settings.SelectedFeedCurrency ?? "CZK"`. That fallback only fires on null. A text setting that has been saved without a value probably comes back from the settings store as an empty string, so the defaults are skipped exactly when they are needed.

With the present properties, assigning "" to SelectedFeedCurrency gives "" back, and the service looks for a currency with an empty code instead of CZK. With the new setter the same assignment leaves the property null, and the fallback yields CZK. An endpoint name of "   " is returned as three spaces today and becomes null, so the default endpoint name applies. Assigning "EUR" returns "EUR" both before and after.

I could replace each `??` at the point of reading, but then every reader has to remember that blank and null both mean unset. Normalising where the value is assigned keeps that rule with the settings themselves, and the existing fallbacks start to work as written. I limit it to these three because a blank there can never identify an endpoint, a language or a currency. Free-text settings can legitimately be empty, so they are no part of this. I also do not trim values that have content, since that would alter what a shop owner entered.

Null is not a new value for readers: a freshly constructed settings object already returns null for these properties. The properties stay public, readable and writable under the same names, so loading and saving them by property should carry on, though how the store writes a null still has to be checked. A test should assign null, "", whitespace and a real code to each property, expecting null for the first three and the unchanged text for the last.

@@ -7,6 +7,11 @@
 /// </summary>
 public class HeurekaXMLFeedSettings : ISettings
 {
+    // Blank values are kept as null, so that the defaults used by the feed apply
+    private string _feedEndpointName;
+    private string _selectedFeedLanguage;
+    private string _selectedFeedCurrency;
+
     #region Feed Settings
 
     /// <summary>
@@ -17,17 +22,29 @@
     /// <summary>
     /// Gets or sets the XML feed endpoint name
     /// </summary>
-    public string FeedEndpointName { get; set; }
+    public string FeedEndpointName
+    {
+        get => _feedEndpointName;
+        set => _feedEndpointName = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 
     /// <summary>
     /// Gets or sets the selected language for the feed
     /// </summary>
-    public string SelectedFeedLanguage { get; set; }
+    public string SelectedFeedLanguage
+    {
+        get => _selectedFeedLanguage;
+        set => _selectedFeedLanguage = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 
     /// <summary>
     /// Gets or sets the selected currency for the feed
     /// </summary>
-    public string SelectedFeedCurrency { get; set; }
+    public string SelectedFeedCurrency
+    {
+        get => _selectedFeedCurrency;
+        set => _selectedFeedCurrency = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 
     /// <summary>
     /// Gets or sets the target service
